The garage's select button only works if its GarageMenu is set before the component wakes, and it only decides whether to show after the next item change. Adding the button from code to an active object therefore fails with a null reference, and the button never follows the garage. A button that comes up after the garage has already picked a ship keeps whatever state it was authored with, so it can offer the ship the account already flies. It should accept a menu assigned right after being added, show or hide correctly from the start, and let go of the menu it was following when destroyed.

ShopSelectButton ties itself to its garage in exactly one place. Awake fetches the UIButton, hooks OnClick, and then subscribes to GarageMenu.OnItemChanged straight through the public field. The comment there admits the cost: GarageMenu must be assigned before Awake, because nothing checks it. That holds for a button wired up in a scene or prefab, but not for one built from code on an active object, because AddComponent runs Awake before it returns and the caller has no chance to set the field first.

The program does contain code that adds a ShopSelectButton with AddComponent and assigns GarageMenu on the next line. That is only safe if the host object is inactive at that moment, so that Awake is delayed. On an active object the subscription line dereferences null, Awake throws, and the assignment that follows comes too late: nothing else in the class subscribes. OnDestroy then removes the handler from whatever the field holds at that time, which need not be a menu the button ever subscribed to.

The second weakness is in the same wiring. The show-or-hide rule lives in OnItemChanged and runs only when the menu raises that event. Neither Awake nor anything else near it applies the rule once at the beginning. If the garage settles on its first ship before this button subscribes, the event is already gone, and the button stays as it was authored until the player moves to another ship. The header comment has the same gap: it promises correct visibility only after each item change.

I want both fixed by giving the button a proper start. Start runs after Awake and before the object's first update, so code that adds the component and sets GarageMenu in the same stretch has finished by then. I keep a subscription attempt in Awake as well, rather than moving it all to Start. A button wired in advance should keep hearing item changes from the moment it wakes, and an object that is deactivated before its first frame does not get Start until it is active again. With Awake alone the late assignment is missed; with Start alone early events are.

Because there are two attempts, the button has to know what it is attached to. A private subscribedMenu records the menu that actually received the handler. SubscribeToMenu returns at once when that is already the menu in GarageMenu, so the ordinary case does not end up with two handlers. If the field is swapped between Awake and Start, the old menu is released before the new one is taken. OnDestroy releases subscribedMenu instead of trusting the public field. A menu that Unity has already destroyed compares equal to null and is skipped, which is harmless since it should no longer raise item changes.

For the initial state I move the rule under the name UpdateVisibility and let both Start and OnItemChanged call it. Start could call OnItemChanged directly, but that pretends an item changed when none did, and a subclass reacting to real changes would react at startup too. The reverse cost is that a subclass replacing the visibility rule inside OnItemChanged would see the base rule applied once at start; it should override UpdateVisibility instead. The conditions themselves stay as they are.

Take a scene-wired button, authored active, where the account's current ship is A and the garage already shows A. Today Awake subscribes, no event arrives, and the button stays visible, offering A again. With the new start, UpdateVisibility finds CurrentShipId.Property equal to CurrentShipId and hides it. Now take a button added to an active object with the menu assigned on the following line. Today Awake throws on the null field. With the change, Awake finds no menu and carries on, Start subscribes to the assigned one, and the visibility follows the shown ship.

A GarageMenu that is never assigned still fails loudly, only later: Start reaches UpdateVisibility, which reads GarageMenu.CurrentItem without a check. I leave that in place because hiding the button silently would bury a wiring mistake. If the menu has no current item when Start runs, the button hides and the next item change corrects it. That relies on the garage raising OnItemChanged for its first ship when it picks it later, which it probably does but is worth checking.

Tests should pin the order of events. A button added to an active object and given its menu afterwards should respond to an item change after Start. A button whose garage already shows the account's current ship should be hidden after Start without any event. One wired before Awake should handle each change once, not twice. Finally, replacing GarageMenu after Start and destroying the button should leave no handler on the first menu.

@@ -1,7 +1,8 @@
 /*
  * Two garage buttons. ShopSelectButton selects the ship shown in the garage and hides itself.
- * After each item change it is visible only when the shown ship has save data, is not the
- * account's current ship, and is unlocked or bought through IAP. UpgradeGarageButton opens the
+ * From its start on, and after each item change, it is visible only when the shown ship has
+ * save data, is not the account's current ship, and is unlocked or bought through IAP.
+ * GarageMenu may be assigned up to the button's Start. UpgradeGarageButton opens the
  * garage's upgrade menu.
  */
 using UnityEngine;
@@ -18,19 +19,31 @@
     {
         public GarageMenu GarageMenu;
         protected UIButton button;
+        // The menu whose OnItemChanged this button is subscribed to. It can differ from GarageMenu,
+        // which may be assigned after Awake.
+        private GarageMenu subscribedMenu;
 
         protected virtual void Awake()
         {
             button = GetComponent<UIButton>();
             button.onClick.AddListener(OnClick);
-            // GarageMenu must be assigned before Awake, since it is used without a null check here
-            // and in OnDestroy.
-            GarageMenu.OnItemChanged += OnItemChanged;
+            // GarageMenu is still empty here when the button is added from code to an active object,
+            // since AddComponent runs Awake before the caller can assign it. Start subscribes then.
+            SubscribeToMenu();
+        }
+
+        protected virtual void Start()
+        {
+            // GarageMenu must be assigned by now, since UpdateVisibility uses it without a null check.
+            SubscribeToMenu();
+            // The garage may have picked its ship before this button subscribed, so the first state
+            // cannot wait for the next item change.
+            UpdateVisibility();
         }
 
         protected virtual void OnDestroy()
         {
-            GarageMenu.OnItemChanged -= OnItemChanged;
+            UnsubscribeFromMenu();
         }
 
         protected virtual void OnClick()
@@ -40,7 +53,39 @@
             this.gameObject.SetActive(false);
         }
 
+        // Subscribes to the menu now in GarageMenu, leaving any earlier one. Does nothing when the
+        // button is already subscribed to it.
+        private void SubscribeToMenu()
+        {
+            if (subscribedMenu == GarageMenu)
+            {
+                return;
+            }
+
+            UnsubscribeFromMenu();
+            if (GarageMenu != null)
+            {
+                GarageMenu.OnItemChanged += OnItemChanged;
+                subscribedMenu = GarageMenu;
+            }
+        }
+
+        private void UnsubscribeFromMenu()
+        {
+            if (subscribedMenu != null)
+            {
+                subscribedMenu.OnItemChanged -= OnItemChanged;
+                subscribedMenu = null;
+            }
+        }
+
         protected virtual void OnItemChanged()
+        {
+            UpdateVisibility();
+        }
+
+        // Shows the button only when the ship in the garage can be selected.
+        protected virtual void UpdateVisibility()
         {
 			if(GarageMenu.CurrentItem != null && GarageMenu.CurrentItem.ShipSaveStats != null && Singleton<Account>.Instance.CurrentShipId.Property != GarageMenu.CurrentShipId)
 			{
